The display text of an element record is hard to read and easy to break. ToString first prepares the flags fragment and the name in temporary variables, one of them misleadingly called visibilityState. It then joins everything in a single very long concatenation, where a swapped label or value is easy to miss. Rework it so that the pieces are put together in reading order, one label and value at a time, with the special handling of flags and name easy to find. The resulting text must stay exactly the same for every record, including null names and zero or negative flags.

ToString does its work in two phases today. It first fills visibilityState and nodeValue, and then one return statement joins thirteen operands with the plus operator. Seven of those operands are resource strings fetched by numeric key, and the other six are the index, name, number, flags fragment, version and revision. The keys say nothing to a reader, so the only way to check that the right label stands before the right value is to count along one line that is several hundred characters wide.

The two temporaries make this worse. visibilityState holds the flags with a resource string in front, which has nothing evident to do with visibility, and it starts as string.Empty only so that the concatenation has something to use when flags is not positive. nodeValue is assigned up to four times: once from GetName, then three times by Replace, or once more from the fixed resource string when the name is null. Both are computed well before the place where they appear in the output.

I want the code to follow the order of the text. A StringBuilder suits this, because each label and its value can be appended in one statement and the statements then read top to bottom in the same order as the result. Speed is not my reason: the compiler already turns a plus chain like this into a single concatenation, so the gain is only in reading and in later changes.

string.Format or an interpolated string would also shorten the line, but neither helps much here. A format string with thirteen placeholders still makes the reader match positions to arguments, and an interpolated string would embed seven GetString calls with opaque keys in one literal. Giving the keys descriptive constant names would be guesswork, since nothing in this method says what each string contains beyond its position, so I leave the numbers as they are.

The two conditional pieces get private methods of their own, AppendFlags and AppendName, placed next to the accessors for flags and name. With the builder passed in, AppendFlags needs no empty placeholder: when flags is zero or negative it simply appends nothing. AppendName deals with the null name first and returns, so the normal case is one chain of three replacements. ToString itself keeps only the order of the fields.

One trap is that StringBuilder has a Replace method too. Calling it on the shared builder would rewrite the whole text gathered so far, including the label and the index in front of the name. The replacements therefore have to run on the string from GetName before it is appended. Their order also has to stay as it is, because a later replacement can act on what an earlier one produced.

Take a record with index 0, a null name, number 101, flags 0, version 2 and revision 5. Today visibilityState stays empty and nodeValue becomes the string for key -923330540, so the text is the string for -923330076, then 0, the string for -923330069, the null-name string, the string for -923330062, 101, the strings for -923330420 and -923330500 back to back, 2, the string for -923330392, 5, and the string for -923330056. The new statements append exactly these pieces in this order, and AppendFlags contributes nothing between -923330420 and -923330500.

If the same record has flags 4, the old code puts the string for -923330556 followed by 4 between those two labels, and AppendFlags appends the same two pieces at the same point. With flags -1 the condition flags > 0 is false in both versions, so the fragment is absent. Negative values elsewhere, such as a version of -1, also keep their form, because Append for an int formats with the current culture, just as the parameterless ToString on an int does.

Two smaller points of equivalence matter. Concatenation treats a null string as empty and Append ignores null, so a resource lookup that returned null would give the same text either way. The GetString calls now happen in output order, whereas today the strings for the flags and the name are fetched first. That is harmless as long as GetString is a plain lookup by key, which it probably is, but it still has to be checked. No signature changes, so a caller that creates a record with new ElementRecord(101) is not affected.

A test should build its expected text from the same resource keys and compare the full string, because the risk in this change is a swapped key or a missing piece. It should cover a null name, an empty name, and a name containing each of the three texts that get replaced, along with flags of 1, 0 and -1. Index, number, version and revision should all have different values, so that exchanging any two of them makes the comparison fail.

@@ -77,6 +77,14 @@
         this.flags = value;
     }
 
+    // Appends the flags fragment to the display text. Only positive flags are shown, so zero or
+    // negative flags append nothing.
+    private void AppendFlags(StringBuilder text) {
+        if (flags > 0) {
+            text.Append(ResourceStrings2.GetString(-923330556)).Append(flags);
+        }
+    }
+
     public int GetIndex() {
         return id;
     }
@@ -93,6 +101,22 @@
         this.name = value;
     }
 
+    // Appends the name to the display text. A non-null name passes through three string
+    // replacements first; a null name is shown as a fixed resource string instead.
+    private void AppendName(StringBuilder text) {
+        string value = GetName();
+        if (value == null) {
+            text.Append(ResourceStrings2.GetString(-923330540));
+            return;
+        }
+
+        // The replacements apply to the name alone, not to the text gathered so far.
+        text.Append(value
+            .Replace(ResourceStrings2.GetString(-923330412), ResourceStrings2.GetString(-923330404))
+            .Replace(ResourceStrings2.GetString(-923330462), ResourceStrings2.GetString(-923330454))
+            .Replace(ResourceStrings2.GetString(-923330448), ResourceStrings2.GetString(-923330440)));
+    }
+
     public IRasterSurface GetOwner() {
         return null;
     }
@@ -102,26 +126,18 @@
     }
 
     public override string ToString() {
-        // The flags fragment is added only for positive flags, so zero or negative flags leave it
-        // empty.
-        string visibilityState = string.Empty;
-        if (flags > 0) {
-            visibilityState = ResourceStrings2.GetString(-923330556) + flags.ToString();
-        }
-
-        // A non-null name passes through three string replacements before formatting; a null name
-        // is shown as a fixed resource string instead.
-        string nodeValue = GetName();
-        if (nodeValue != null) {
-            nodeValue = nodeValue.Replace(ResourceStrings2.GetString(-923330412), ResourceStrings2.GetString(-923330404));
-            nodeValue = nodeValue.Replace(ResourceStrings2.GetString(-923330462), ResourceStrings2.GetString(-923330454));
-            nodeValue = nodeValue.Replace(ResourceStrings2.GetString(-923330448), ResourceStrings2.GetString(-923330440));
-        } else {
-            nodeValue = ResourceStrings2.GetString(-923330540);
-        }
-
         // Fields appear in the order index, name, number, flags fragment, version and revision,
         // joined by resource strings.
-        return ResourceStrings2.GetString(-923330076) + GetIndex().ToString() + ResourceStrings2.GetString(-923330069) + nodeValue + ResourceStrings2.GetString(-923330062) + number.ToString() + ResourceStrings2.GetString(-923330420) + visibilityState + ResourceStrings2.GetString(-923330500) + version.ToString() + ResourceStrings2.GetString(-923330392) + GetRevision().ToString() + ResourceStrings2.GetString(-923330056);
+        StringBuilder text = new StringBuilder();
+        text.Append(ResourceStrings2.GetString(-923330076)).Append(GetIndex());
+        text.Append(ResourceStrings2.GetString(-923330069));
+        AppendName(text);
+        text.Append(ResourceStrings2.GetString(-923330062)).Append(number);
+        text.Append(ResourceStrings2.GetString(-923330420));
+        AppendFlags(text);
+        text.Append(ResourceStrings2.GetString(-923330500)).Append(version);
+        text.Append(ResourceStrings2.GetString(-923330392)).Append(GetRevision());
+        text.Append(ResourceStrings2.GetString(-923330056));
+        return text.ToString();
     }
 }
